CircuitControlParameters listens only to the circuits and bandpasses it is given at construction. If Circuits is assigned a new list, or a circuit gains or loses bandpasses, the new ones are ignored. Dispose then detaches from whatever is there at that moment, so the old ones can keep the object alive.

Listening should follow a newly assigned list, and follow a circuit's bandpasses whenever that circuit reports a change. Dispose must release everything that was attached. Bound views should also be told when the circuits, bandpass labels, bandpass count or selection may have changed for these reasons. Existing callers must keep working unchanged.

The constructor walks the list once, attaches Circuit_CircuitChanged to every non-null circuit and Bandpass_SelectionChanged to every bandpass that circuit has at that instant. Dispose makes a second, independent walk and detaches from whatever it finds. Nothing records what was attached, so the two walks agree only if neither the list nor any circuit's bandpasses change in between. The comment in Dispose already admits this for bandpasses.

The Circuits property makes the same gap wider. It is a plain auto-property with a public setter, so a new list can be assigned at any time without a single handler moving. The object then reads BandpassLabels and NumberOfBandpasses from the new first circuit while still listening to the old circuits. Dispose detaches from the new circuits, which were never attached, and leaves the old ones alone.

Take a list holding circuit X, replaced by a list holding circuit Y. Under the present lines X keeps its handlers, Y gets none, and Dispose runs its removal on Y, where it does nothing. X therefore still references this object after Dispose. With the new setter, X is released on assignment, Y is attached straight away, and Dispose releases Y.

The bandpass case is quieter. Say a circuit starts with bandpasses A and B, and later has B and C. Today a selection change on C never reaches this object, while Dispose detaches from B and C and leaves A attached. With the new lines, when the circuit raises CircuitChanged, A and B are released and B and C attached, so Dispose finds exactly B and C to let go. If the circuit never raises the event, C is still missed, but Dispose releases A and B because those are what was recorded.

So the core of the solution is a record of what was really attached. I put it in a small private nested class, CircuitSubscription, with one instance per non-null list entry, holding the circuit and its own list of bandpasses. That list has to be filled by copying rather than by keeping a reference to the circuit's Bandpasses, since a circuit that edits its list in place would otherwise edit my record along with it and I would be back where I started.

I considered leaving the two walks in place and simply having the setter call Dispose followed by the constructor's loop. That handles a clean swap, but it still trusts the current contents of the circuits when detaching, so the A, B, C example would leak exactly as it does now. Making Circuits read-only would remove the swap problem altogether, but it takes away a public setter that other code may rely on, and it does nothing for bandpasses.

On CircuitChanged I compare the recorded bandpasses with the current ones and touch the handlers only if they differ. Detaching and reattaching every time would move this object's handler behind those of other listeners on each circuit change, which is an ordering difference nobody asked for. The comparison goes by reference and position, because handlers belong to particular instances and an implementation could define equality more loosely. A reordering counts as a difference too, which is right since BandpassLabels exposes the order.

When CircuitChanged arrives I refresh every held subscription rather than looking up the one for the event's argument. That avoids assuming that the argument is the very reference stored in the list. It also behaves well if this object is disposed by an earlier listener during the same event: the record is empty by then, so the refresh loop does nothing and no handler is reattached to a released object.

Notifications need to follow. Circuit_CircuitChanged raises only IsSelected today, so a view bound to BandpassLabels or NumberOfBandpasses gets no hint that the bandpasses moved. I raise those two when the refresh finds a difference, and keep raising IsSelected on every circuit change as now. A difference in a circuit other than the first also raises them, which costs a redundant read and nothing more. The circuit container control reads NumberOfBandpasses into a local when it lays itself out, so it probably needs its own reaction to the notification before it redraws; that belongs there.

Assigning Circuits raises Circuits, BandpassLabels, NumberOfBandpasses and IsSelected, since all of them read from the list. I raise them after the handlers are in place, so a listener that responds by changing a selection is already being heard. The constructor writes the backing field directly instead of going through the setter, as there is no one to notify at that point.

Null needs some care. A null list passed to the constructor fails in the loop today, and it still does, because the list goes unguarded to the same kind of loop. Assigning null through the setter is accepted today, so I keep accepting it: the old circuits are released and nothing is announced, because BandpassLabels and NumberOfBandpasses dereference the list and would throw in any listener that read them. Null entries are skipped, and a circuit listed twice is attached twice and released twice, both as now.

The list is still kept as given, so a caller that edits it in place is seen by the properties at once. A plain List raises no event, so the handlers cannot follow such an edit by themselves; assigning the list to Circuits again brings them into line. I say so in the constructor comment, because the present wording claims that Dispose sees those edits, and that stops being true. Dispose now works from the record, which also means a circuit taken out of the list beforehand is properly released.

Two limits remain. Assigning Circuits after Dispose attaches again, so such a caller has to call Dispose once more; that works because releasing clears the record each time. The bandpass refresh also depends on circuits raising CircuitChanged when their bandpasses change, which still has to be checked in the ICircuit implementations. I deliberately do not recompute the circuit's selected state when bandpasses come or go, because that would write to the circuit from inside its own change event.

Tests with fake circuits that count their handlers should pin this down. One swaps X for Y and expects none left on X, one on Y, and none on either after Dispose. Another turns A and B into B and C, raises CircuitChanged, and expects notifications for BandpassLabels and NumberOfBandpasses, with A released and C attached. A third changes the bandpasses without raising the event and expects Dispose to leave nothing attached. A last one raises CircuitChanged with the same bandpasses and expects only IsSelected.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CircuitControlParameters :  NotificationBase, ISimpleSelectable
     {
+        // What was really subscribed to, so that exactly this is undone again.
+        private readonly List<CircuitSubscription> _subscriptions = new List<CircuitSubscription>();
+        private List<ICircuit> _circuits;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,24 +25,10 @@
         public CircuitControlParameters(List<ICircuit> circuits)
         {
             // The list is kept as given, not copied, so later changes to it by the caller are seen
-            // here and by Dispose.
-            Circuits = circuits;
-            foreach (var c in Circuits)
-            {
-                // Null entries are allowed in the list and are skipped when subscribing; Dispose
-                // skips the same entries.
-                if (c != null)
-                {
-                    // Each subscription made here must be undone in Dispose, or the circuits keep
-                    // this object alive through their events.
-                    c.CircuitChanged += Circuit_CircuitChanged;
-
-                    foreach (var bp in c.Bandpasses)
-                    {
-                        bp.BandpassSelectionChanged += Bandpass_SelectionChanged;
-                    }
-                }
-            }
+            // by the properties. The subscriptions follow such changes only once the list is
+            // assigned to Circuits again.
+            _circuits = circuits;
+            Subscribe(circuits);
         }
         
         /// <summary>
@@ -46,29 +36,38 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var c in Circuits)
-            {
-                if (c != null)
-                {
-                    c.CircuitChanged -= Circuit_CircuitChanged;
-
-                    // This walks the bandpasses the circuit has now; one added or removed after
-                    // construction would not match what was subscribed.
-                    foreach (var bp in c.Bandpasses)
-                    {
-                        bp.BandpassSelectionChanged -= Bandpass_SelectionChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// List of circuits associated with the control.
-        /// </summary>
-        public List<ICircuit> Circuits { get; set; }
-
-        /// <summary>
-        /// List of bandpasses in the control.
+            // Assigning Circuits after this subscribes again and needs another Dispose.
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// List of circuits associated with the control. Assigning a list moves the event
+        /// subscriptions from the previous circuits to the new ones.
+        /// </summary>
+        public List<ICircuit> Circuits
+        {
+            get { return _circuits; }
+            set
+            {
+                ReleaseSubscriptions();
+                _circuits = value;
+
+                // Nothing is announced for a null list, because the properties below cannot be
+                // read from one.
+                if (value != null)
+                {
+                    Subscribe(value);
+                    this.OnPropertyChanged(o => o.Circuits);
+                    this.OnPropertyChanged(o => o.BandpassLabels);
+                    this.OnPropertyChanged(o => o.NumberOfBandpasses);
+                    this.OnPropertyChanged(o => o.IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of bandpasses in the control. A change is raised when the circuits are replaced or
+        /// when a circuit reports a change and its bandpasses are found to differ.
         /// </summary>
         public List<IBandpass> BandpassLabels
         {
@@ -77,7 +76,7 @@
         }
 
         /// <summary>
-        /// Number of bandpasses to show.
+        /// Number of bandpasses to show. A change is raised together with that of BandpassLabels.
         /// </summary>
         public int NumberOfBandpasses
         {
@@ -177,6 +176,27 @@
             this.IsSelected = true;
         }
 
+        private void Subscribe(List<ICircuit> circuits)
+        {
+            foreach (var c in circuits)
+            {
+                // Null entries are allowed in the list and are skipped.
+                if (c != null)
+                {
+                    _subscriptions.Add(new CircuitSubscription(this, c));
+                }
+            }
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Release();
+            }
+            _subscriptions.Clear();
+        }
+
         private void SetCircuitButtonSelection(bool select)
         {
             // Raises a change only on a real transition, which stops a loop between bandpass
@@ -204,9 +224,78 @@
         }
         void Circuit_CircuitChanged(ICircuit circuit)
         {
+            // The change may be that bandpasses came or went, so the subscriptions are brought up
+            // to date before anyone is told.
+            var bandpassesChanged = false;
+            foreach (var subscription in _subscriptions)
+            {
+                bandpassesChanged |= subscription.UpdateBandpasses();
+            }
+            if (bandpassesChanged)
+            {
+                this.OnPropertyChanged(o => o.BandpassLabels);
+                this.OnPropertyChanged(o => o.NumberOfBandpasses);
+            }
+
             // Any circuit change is passed on as an IsSelected change, because IsSelected reads
             // straight from the circuit.
             this.OnPropertyChanged(o => o.IsSelected);
         }
+
+        /// <summary>
+        /// The event subscriptions held on one circuit and its bandpasses.
+        /// </summary>
+        private class CircuitSubscription
+        {
+            private readonly CircuitControlParameters _owner;
+            private readonly ICircuit _circuit;
+            // A copy, because the circuit may change its own list in place.
+            private readonly List<IBandpass> _bandpasses = new List<IBandpass>();
+
+            public CircuitSubscription(CircuitControlParameters owner, ICircuit circuit)
+            {
+                _owner = owner;
+                _circuit = circuit;
+                _circuit.CircuitChanged += _owner.Circuit_CircuitChanged;
+                UpdateBandpasses();
+            }
+
+            /// <summary>
+            /// Follows the bandpasses the circuit has now. Returns true if they differ from before.
+            /// </summary>
+            public bool UpdateBandpasses()
+            {
+                var current = _circuit.Bandpasses;
+                // Left alone when nothing differs, so the order of the event handlers is kept.
+                if (_bandpasses.Count == current.Count &&
+                    !_bandpasses.Where((bp, i) => !ReferenceEquals(bp, current[i])).Any())
+                {
+                    return false;
+                }
+
+                ReleaseBandpasses();
+                foreach (var bp in current)
+                {
+                    bp.BandpassSelectionChanged += _owner.Bandpass_SelectionChanged;
+                    _bandpasses.Add(bp);
+                }
+                return true;
+            }
+
+            public void Release()
+            {
+                _circuit.CircuitChanged -= _owner.Circuit_CircuitChanged;
+                ReleaseBandpasses();
+            }
+
+            private void ReleaseBandpasses()
+            {
+                foreach (var bp in _bandpasses)
+                {
+                    bp.BandpassSelectionChanged -= _owner.Bandpass_SelectionChanged;
+                }
+                _bandpasses.Clear();
+            }
+        }
     }
 }
